The serialiser writes 32-bit attribute values in a roundabout way. It asks BitConverter for the host's bytes and then copies them backwards. That yields network byte order only because the host happens to be little-endian, and a reader has to work out why the loop runs from 3 down to 0. The message length is also patched into bytes 2 and 3 by the same three lines in three places, two of them back to back at the end of ToByteData. The wire output should stay the same. Network order should be spelled out explicitly, and the length should be patched in one place.

StoreUint and StoreInt both start with BitConverter.GetBytes(v). They write the attribute type and then write bytes.Length as the two-byte value length, which is always 4 for these types. A loop from i = 3 down to 0 copies the bytes in reverse. The comment in StoreInt says it plainly: reversing "yields big-endian order on a little-endian host". On a big-endian host the reversal would produce little-endian output, so the result depends on BitConverter.IsLittleEndian, and the code never checks it. The value length is also derived from an array length, not stated as the 4 that the attribute requires. StoreRequestedTransport, a few lines above, already writes that length as a literal 0 and 4, with a "4 bytes" comment.

The clearer idiom is to shift the value: v >> 24, v >> 16, v >> 8 and v itself, each cast to byte. That is network order by construction, needs no temporary array and no loop, and matches the shift style the rest of the file already uses for ports and type codes. I put the four writes in a small static helper next to StoreUint. StoreUint calls it after writing the type and the literal length 0, 4. StoreInt forwards to StoreUint with an unchecked cast to UInt32, because the bit pattern of an Int32 written big-endian is exactly the bit pattern of that same value reinterpreted as UInt32. That removes the second copy of the reversal loop instead of rewriting it.

I considered keeping BitConverter and adding an IsLittleEndian check before reversing. That keeps the allocation and the branching, and it still hides the intent. Shifts state the intent directly and are what the parser already does in reverse: ParseAttribute builds Lifetime from data[offset] << 24 | ... | data[offset + 3]. Making writer and reader mirror each other is the point.

The second awkwardness is the length patch. The sequence this.Length = offset - HeaderLength followed by msg[2] = (byte)(this.Length >> 8) and msg[3] = (byte)(this.Length & 255) appears inside the integrity branch and then twice in a row at the end of ToByteData. The second copy sits under a "Trim any un-used bytes" comment but does nothing new, because offset has not changed in between. I fold the sequence into one instance method that takes the buffer and the current offset, sets Length and writes the two bytes. It is called once before hashing and once at the end. The duplicate disappears, and its comment is merged with the "Returns only the written bytes" comment above the trimming code.

Ordering in the integrity path must not change. The HMAC covers the header, so the length has to count the reserved 24-byte MESSAGE-INTEGRITY attribute before the hash is computed. The helper is called at the same point as before, while offset still points past the reserved attribute and before offset -= 24, so the header bytes that get hashed are identical. The final call then writes the same value again, which the existing comment already notes.

Here are two examples. A Lifetime of 600 (0x258) used to become GetBytes → 58 02 00 00, which after reversal is 00 00 02 58. With shifts it is 600 >> 24 = 0, 600 >> 16 = 0, 600 >> 8 = 2 and (byte)600 = 0x58, so it is again 00 00 02 58, behind 00 0D 00 04. For a message whose offset ends at 48, the helper sets Length to 28 and writes 00 1C into bytes 2 and 3. The removed duplicate wrote the same 00 1C.

Nothing visible to callers changes. Length, Username, Password and the MessageIntegrity entry are set exactly as before, and the returned array is byte-for-byte the same on little-endian machines, which is every host this probably runs on today. The client code only calls ToByteData and Parse, sets Type, Attributes and Password, and reads ErrorCode, Class, IsSuccess and TransactionID, so no call sites need touching. StoreInt may have no caller at all. I keep it and just route it through StoreUint.

A test should pin the exact bytes. It should serialise a message with Lifetime 600, RequestedTransport 17 and a ConnectionId of 0x01020304, compare the output against the hand-written big-endian bytes, and check that Parse reads the same Lifetime and ConnectionId back and reads RequestedTransport back as 0x11000000. A second case with Username, Realm and Password should assert that bytes 2 and 3 equal the returned length minus 20, and that the integrity value is unchanged for a fixed transaction id.

@@ -293,9 +293,7 @@
 
                         // The length is set before hashing because the HMAC covers the header,
                         // which must already count the integrity attribute.
-                        this.Length = offset - HeaderLength; // Length not counting STUN header
-                        msg[2] = (byte)(this.Length >> 8);
-                        msg[3] = (byte)(this.Length & 255);
+                        PatchLength(msg, offset);
 
                         // Hash with MessageIntegrityAttribute attribute field set to 20 bytes long, all zeroes
                         offset -= 24; // Don't count MessageIntegrityAttribute attribute which is the last attribute (20 bytes HMAC plus 4 bytes attribute header)
@@ -314,15 +312,10 @@
 
             // Final body length. When an integrity attribute was added, this equals the value
             // written before hashing.
-            this.Length = offset - HeaderLength; // Length not counting STUN header
-            msg[2] = (byte)(this.Length >> 8);
-            msg[3] = (byte)(this.Length & 255);
-
-            // Trim any un-used bytes from message
-            this.Length = offset - HeaderLength; // Length not counting STUN header
-            msg[2] = (byte)(this.Length >> 8);
-            msg[3] = (byte)(this.Length & 255);
-            // Returns only the written bytes, so the buffer size never shows in the output.
+            PatchLength(msg, offset);
+
+            // Trim any un-used bytes from message. Returns only the written bytes, so the buffer
+            // size never shows in the output.
             var trimmedMsg = new byte[offset];
             Array.Copy(msg, trimmedMsg, trimmedMsg.Length);
             return trimmedMsg;
@@ -341,19 +334,12 @@
 
         void StoreInt(AttributeType key, Int32 v, byte[] msg, ref int offset)
         {
-            var bytes = BitConverter.GetBytes(v);
-            this.StoreAttributeType(key, msg, ref offset);
-            msg[offset++] = (byte)(bytes.Length >> 8);
-            msg[offset++] = (byte)(bytes.Length & 255);
-            // Reversing the BitConverter output yields big-endian order on a little-endian host.
-            for (int i = 3; i >= 0; --i)
-            {
-                msg[offset++] = bytes[i];
-            }
-        }
-
-        /// <summary>
-        /// Writes UInt32 value to buffer. Bytes are written in reverse order when compared to default.
+            // The big-endian bit pattern of an Int32 equals that of the same value as UInt32.
+            StoreUint(key, unchecked((UInt32)v), msg, ref offset);
+        }
+
+        /// <summary>
+        /// Writes UInt32 value to buffer in network byte order (most significant byte first).
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="v">Value.</param>
@@ -362,14 +348,21 @@
         void StoreUint(AttributeType key, UInt32 v, byte[] msg, ref int offset)
         {
             // Example: Lifetime 600 (0x258) is written as 00 0D 00 04 00 00 02 58.
-            var bytes = BitConverter.GetBytes(v);
             this.StoreAttributeType(key, msg, ref offset);
-            msg[offset++] = (byte)(bytes.Length >> 8);
-            msg[offset++] = (byte)(bytes.Length & 255);
-            for (int i = 3; i >= 0; --i)
-            {
-                msg[offset++] = bytes[i];
-            }
+            msg[offset++] = 0;
+            msg[offset++] = 4; // 4 bytes
+            WriteUInt32BigEndian(v, msg, ref offset);
+        }
+
+        /// <summary>
+        /// Writes a 32-bit value in network byte order, independent of the host's endianness.
+        /// </summary>
+        static void WriteUInt32BigEndian(UInt32 v, byte[] msg, ref int offset)
+        {
+            msg[offset++] = (byte)(v >> 24);
+            msg[offset++] = (byte)(v >> 16);
+            msg[offset++] = (byte)(v >> 8);
+            msg[offset++] = (byte)v;
         }
 
         /// <summary>
@@ -412,6 +405,16 @@
         {
             msg[offset++] = (byte)(((int)key) >> 8);
             msg[offset++] = (byte)(((int)key) & 255);
+        }
+
+        /// <summary>
+        /// Sets Length from the current write offset and patches it into header bytes 2 and 3.
+        /// </summary>
+        void PatchLength(byte[] msg, int offset)
+        {
+            this.Length = offset - HeaderLength; // Length not counting STUN header
+            msg[2] = (byte)(this.Length >> 8);
+            msg[3] = (byte)(this.Length & 255);
         }
         static void EnsureAvailable(byte[] data, int offset, int count)
         {
